When a radio's stored TOT time or activation wait time matches no entry in its list, the settings page keeps showing whatever was selected before, typically the previous radio's value. That misleads the user, and a later save can put one radio's setting into another. An unmatched value should show the first entry of that list instead, regardless of which radio was loaded earlier. Matching values must load as they do today.

Both lists are loaded the same way. The code walks the combo's items, compares each DictionaryEntry key as a string with the radio's stored value, sets SelectedIndex on a hit and breaks. Nothing handles the loop running to its end without a hit, and the comment above the TOT loop even says that the previous selection stays in that case. Because the same controls are reused for each radio that is loaded, the leftover selection belongs to the radio shown before. The page then presents it as this radio's setting, and the save path probably writes whatever is selected back to the current radio.

Take a TOT list with the keys 0, 1 and 2. Loading a radio whose TotTime is 2 selects index 2. Loading next a radio whose TotTime is 9 finds no match, so under the present lines index 2 stays and the page shows the first radio's value. Under the new lines the second load ends at index 0, and it does so whatever was loaded before. A stored 1 gives index 1 both before and after the change. cmbActiveWaitTime behaves identically with JiHuoWaitTime.

I choose the first entry as the fallback because the self-ack list, loaded right after the activation wait list, already does that when nothing matches, as its comment says. Clearing the selection would also remove the stale value, but it leaves an empty box and gives the save code nothing to read, which probably ends up as a zero that may not be a valid entry. The cost of my choice is that an unknown stored value is not kept once the page is saved. That is no worse than today, when the leftover selection takes its place, and the result no longer depends on the order in which radios are viewed.

The two loops do the same lookup with a different combo and value, so I move the lookup into one small private method, SelectItemByKey, and call it from both places. It works out the index first and assigns SelectedIndex once at the end. Selecting the first entry up front and then the match would be simpler, but any selection handler could then fire twice for one load. An empty list needs care: index 0 is invalid there, while the present loops simply do nothing. Starting from -1 when there are no items keeps that case harmless. The old comment about the previous selection staying becomes false, so it goes along with the loop it describes.

A test should load a radio with a matching value and then one with an unmatched value, and expect the first entry in both combos. It should also pin that a match at the first, a middle and the last position selects exactly that item, and that an empty list raises no exception. Items in both lists still have to be DictionaryEntry values, since the new method casts them just as the present loops do.

@@ -246,19 +246,7 @@
             Glob.Comb.SetSelectedItem(this.cmbBER, ComboxUtil.ComboFieldType.Value, radio.BasicSetSpl.BER.ToString());
 
             #region 电台基础扩展信息
-            // The TOT item is found by comparing each DictionaryEntry key's string with TotTime.
-            // If nothing matches, the previous selection stays, and items of any other type make
-            // Cast throw.
-            List<DictionaryEntry> list = this.cmbTOTTime.Items.Cast<DictionaryEntry>().ToList();
-            for (int i = 0; i < list.Count(); i++)
-            {
-                var item = list[i];
-                if (item.Key.ToString().Equals(radio.BasicSetSpl.TotTime.ToString()))
-                {
-                    this.cmbTOTTime.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectItemByKey(this.cmbTOTTime, radio.BasicSetSpl.TotTime.ToString());
 
             Glob.AssignNumericValue(nupdWorkloneTime, radio.BasicSetSpl.WorkloneTime);
             Glob.AssignNumericValue(nupdWorkloneAlertTime, radio.BasicSetSpl.WorloneAlertTime);
@@ -304,14 +292,7 @@
                 nupdActivResendTimes.Value = radio.DMR.JiHuoResendTime;
                 nupdFormeSendNum.Value = radio.DMR.FrontSend;
                 Glob.Comb.SetSelectedItem(cmbCallKeepTime, ComboxUtil.ComboFieldType.Value, radio.DMR.CallKeepTime.ToString());
-                for (int i = 0; i < cmbActiveWaitTime.Items.Count; i++)
-                {
-                    if (((DictionaryEntry)cmbActiveWaitTime.Items[i]).Key.ToString() == radio.DMR.JiHuoWaitTime.ToString())
-                    {
-                        cmbActiveWaitTime.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectItemByKey(cmbActiveWaitTime, radio.DMR.JiHuoWaitTime.ToString());
 
                 Glob.Comb.SetSelectedItem(cmbManDownSelfAckTime, ComboxUtil.ComboFieldType.Value, radio.DMR.ManDownSelfACKTime.ToString());
                 // With no matching self-ack item, the first entry is selected instead, so
@@ -338,6 +319,25 @@
             // Clears the construction-time flag, so edits made from here on are written through
             // StoreViewValue.
             m_isAssign = false;
+        }
+
+        /// <summary>
+        /// Selects the DictionaryEntry item whose key matches the stored value. With no match the
+        /// first entry is selected, so the previous radio's selection never stays behind.
+        /// </summary>
+        private static void SelectItemByKey(ComboBox combo, string key)
+        {
+            // -1 is the only valid index for an empty list.
+            int index = combo.Items.Count > 0 ? 0 : -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (((DictionaryEntry)combo.Items[i]).Key.ToString() == key)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            combo.SelectedIndex = index;
         }
 
         void chkKeyAndPowerChanged(object sender, EventArgs e)
